A frame exposes its base cycle and cycle repetition only as separate numbers, so anyone who wants to know whether it is scheduled in a given communication cycle has to do the cycle arithmetic themselves. The frame should answer that directly. Where a single base cycle and repetition cannot settle it, because there are several absolutely scheduled timings or the values are unusable, it should report the answer as not available.

CycleRepetition hands back the number stored in the frame record and nothing more, and BaseCycle is its counterpart. Together they describe a schedule: the frame first appears in the base cycle and then again every repetition cycles. Nothing next to these properties combines them, so each consumer has to write the modulo expression and remember its traps. The obvious shortcut, comparing the cycle modulo the repetition with the base cycle, goes wrong when the base cycle is not smaller than the repetition, and any modulo throws when the repetition is zero.

I want the frame to answer the question itself, through a method that takes a cycle and fills a ref bool. A plain bool return is tempting, but it has no room for "this cannot be told from these two numbers", and false would then read as a firm statement that the frame is absent. The class already has optional property results from m_DatabaseEnvironmentNET for that distinction, so GetScheduledInCycle returns one and leaves the ref argument alone when the answer is not available.

The main case where it cannot be told is a frame with several absolutely scheduled timings. The frame index code already asks HasMultipleAbsolutelyScheduledTimings before it treats a frame, so the distinction matters elsewhere in the program too. Evaluating every timing in the set would be more complete, but it would tie this method to late initialization and to timing members whose exact meaning I would first have to check. Reporting not available is honest, and the timing set probably remains the right source for such frames. A negative base cycle or a repetition below one gets the same result, which also keeps the modulo from dividing by zero.

For a frame with base cycle 1 and repetition 4, a caller today gets just 1 and 4. With the new method, cycle 5 gives 5 - 1 = 4, which is divisible by 4, so scheduled becomes true; cycle 6 leaves a remainder of 1 and gives false. Cycle 0 needs care with base cycle 4 and repetition 4: the difference is -4 and its remainder is zero, so the modulo alone would claim a hit before the first occurrence. The comparison against the base cycle comes first and makes that false. I do not check an upper limit for the cycle, since the method only evaluates the schedule pattern.

The method reads the record, so it needs InitializeDataLink just as the scalar properties do, and the header comment has to say so. It also relies on m_DatabaseEnvironmentNET being set by then, which still has to be checked for very early calls. Tests should pin down the 1 and 4 example, a cycle before the base cycle, a repetition of zero, and a frame with several timings, the last two with a check that the ref argument keeps its value.

@@ -2,7 +2,8 @@
  * Exposes one FlexRay frame record held in unmanaged storage. The scalar properties read the
  * record through a pointer on every call. The timing, mapped PDU and original-name sets are built
  * once during late initialization from lists inside the record. InitializeDataLink must run before
- * any scalar property is read, because the constructor leaves the pointer null.
+ * any scalar property is read or GetScheduledInCycle is called, because the constructor leaves
+ * the pointer null.
  * InternalDoLateInitialization must run before the set properties return non-null values or
  * GetOriginalFrameNameByCycle is called.
  */
@@ -58,6 +59,29 @@
         public virtual int CycleRepetition
         {
             get { unsafe { return m_pFlexRayFrame->CycleRepetition; } }
+        }
+
+        // Tells whether the frame's own base cycle and repetition place it in cycleIn. When the
+        // result is not available, scheduled keeps whatever the caller passed in.
+        public virtual IOptionalPropertyResult GetScheduledInCycle(int cycleIn, ref bool scheduled)
+        {
+            if (HasMultipleAbsolutelyScheduledTimings())
+            {
+                // One base cycle and repetition cannot describe several timings; callers have to
+                // look at AbsolutelyScheduledTimings instead.
+                return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_NotAvailable();
+            }
+            int baseCycle = BaseCycle;
+            int cycleRepetition = CycleRepetition;
+            if (baseCycle < 0 || cycleRepetition < 1)
+            {
+                // These values describe no schedule, and a repetition of 0 would break the modulo.
+                return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_NotAvailable();
+            }
+            // The frame first occurs in its base cycle, so earlier cycles never match, even if
+            // their distance to the base cycle is a multiple of the repetition.
+            scheduled = cycleIn >= baseCycle && (cycleIn - baseCycle) % cycleRepetition == 0;
+            return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Available();
         }
 
         public unsafe FlexRayFrameBase()
